Save problems that involve fresh data or a wrong start date are hard to diagnose from the client log. New save data is created silently. A start-of-play date can be guessed or altered without a word, and an unset or future date gives a nonsense play time unnoticed. The save summary also leaves out coins, spins, sessions and dates.

Make these events show up in the Unity log without flooding it, and extend the summary while keeping its current text at the front. Returned dates and durations, and the stored save format, must stay as they are.

The start date of a save feeds any judgement about how long someone has been playing, yet the code that handles it never says anything. In the branch where neither date is set, GetStartedPlayingDate takes the server time, subtracts numSessions days and writes the result into startedDate. From then on the guess looks just like a real date. The existing comment calls this case unlikely, which is a good reason to leave a trace when it does happen.

FixStartedPlayingDate has the same gap one level up. It assigns the result of GetStartedPlayingDate to startedDate and keeps no record of the earlier value. DataPersister calls it on loaded data, so a save can come out with a different start date and nobody can tell from the log. I capture the old value before the call, because the guessing branch itself overwrites startedDate and a later read would already show the new one. I then log only when the two values differ, so a save that is already in order stays quiet.

Take a save with both dates unset, numSessions at 10 and a server time of 11 January 2020, midnight UTC. Today the guess is 1 January 2020, and it is stored without comment. With the new lines the stored and returned values are the same, but a warning says that neither date is set and gives the guess, the session count and the guid. If the call came through FixStartedPlayingDate, a second message shows the move from unset to that date. Two messages are acceptable here: the first explains the reason, the second records the final value after the conversion to universal time.

That conversion is worth watching in its own right. ToUniversalTime treats a DateTime of unspecified kind as local time, so such a value can shift by the zone offset even when it was set. I do not change that, since it would alter results, but the before and after values make the shift readable. I print dates with the "o" format because it keeps the kind marker and does not depend on the culture. The comparison looks at ticks only, so a pure change of kind with the same clock value is not logged, and I consider that noise anyway.

GetTimeSinceStartedPlaying subtracts startedDate directly and does not go through the fallback. With startedDate at DateTime.MinValue and the same server date, the answer is more than seven hundred thousand days, returned as if it were normal. With a start date in the future the answer is negative. I keep returning exactly the same TimeSpan, because a corrected value would change what callers get, and I add a warning that names which of the two problems applies.

This method can probably be called often, so a warning on every call would drown the log. I remember the last problem reported and write only when it changes, which also lets a problem be reported again after a healthy reading in between. The cost is that a second save with the very same problem, loaded straight after the first, is not reported separately. That is a fair trade for a quiet log. The memory is a private static field rather than an instance field, because this class is serialized and an instance field could find its way into saved data.

A brand new save may have a start date a moment ahead of the next time reading, as the server clock estimate can probably move a little between calls. A strict test against zero could then warn about a perfectly healthy player. I therefore allow one minute: a start date thirty seconds ahead passes silently, while one two hours ahead is reported.

SetupNewData is the other silent event. DataPersister assigns its result straight to its data, so when progress seems to vanish, the first question is whether fresh data was created. A single log line after the initial themes are unlocked answers it, with the key count, the number of unlocked machines and the save summary. Placing it there means the machine count covers the themes just added.

GetSaveInfo currently gives level, xp, numActions, numChanges and guid. Two saves at the same level can differ widely in coins or age, and the summary does not show it. I keep the existing text intact as the front part and append spins, sessions, coins and the three dates, so anything that reads the start still finds it. Whether any caller compares the whole string still has to be checked; it is probably only logged. A small helper writes "unset" for dates that HelperMethods.IsSet rejects, which is clearer than a year 1 timestamp.

Tests should pin down that the summary still begins with the old text, that the guessed date and elapsed time are unchanged, and that repeated calls with an unset startedDate produce one warning. They should also confirm that a start date within a minute of server time produces none, and that fixing an already universal date logs nothing.

@@ -231,7 +231,16 @@
 
     public override string GetSaveInfo()
     {
-        return string.Format("level({0}) xp({1}) numActions({2}) numChanges({3}) guid({4})", xpLevel, xpAmount, numActions, numChanges, guid);
+        string info = string.Format("level({0}) xp({1}) numActions({2}) numChanges({3}) guid({4})", xpLevel, xpAmount, numActions, numChanges, guid);
+        return string.Format("{0} spins({1}) sessions({2}) coins({3}) started({4}) created({5}) updated({6})",
+            info, numSpins, numSessions, numCoins.ToString("F0"),
+            DescribeDate(startedDate), DescribeDate(createdDate), DescribeDate(updateDate));
+    }
+
+    /// <summary>Formats a date for log output, making it obvious when it was never set</summary>
+    private static string DescribeDate(DateTime date)
+    {
+        return HelperMethods.IsSet(date) ? date.ToString("o") : "unset";
     }
 
     public void AddPassivePromoAction(PromoAction action)
@@ -489,12 +498,23 @@
         data.unlockedMachines = new HashSet<string>();
         C.INITIAL_THEMES.Map(c => data.unlockedMachines.Add(c));
 
+        UnityEngine.Debug.Log(string.Format("PersistedData: set up new save data, keys({0}) machines({1}) {2}",
+            (float)data.keyCount, data.unlockedMachines.Count, data.GetSaveInfo()));
+
         return data;
     }
 
     public void FixStartedPlayingDate()
     {
+        // GetStartedPlayingDate may write startedDate itself, so remember the old value first
+        DateTime previousDate = startedDate;
         startedDate = GetStartedPlayingDate();
+
+        if (startedDate != previousDate)
+        {
+            UnityEngine.Debug.Log(string.Format("PersistedData: startedDate changed from {0} to {1}, created({2}) sessions({3}) guid({4})",
+                DescribeDate(previousDate), DescribeDate(startedDate), DescribeDate(createdDate), numSessions, guid));
+        }
     }
 
     public DateTime GetStartedPlayingDate()
@@ -513,6 +533,9 @@
         {
             startedPlayingDate = ServerTimeManager.instance.GetServerTimeUtcNow(false).AddDays(-1 * numSessions);
             this.startedDate = startedPlayingDate;
+
+            UnityEngine.Debug.LogWarning(string.Format("PersistedData: neither startedDate nor createdDate is set, guessed {0} from sessions({1}) guid({2})",
+                DescribeDate(startedPlayingDate), numSessions, guid));
         }
 
         return startedPlayingDate.ToUniversalTime();
@@ -520,7 +543,36 @@
 
     public TimeSpan GetTimeSinceStartedPlaying()
     {
-        return ServerTimeManager.instance.GetServerTimeUtcNow(false).Subtract(this.startedDate);
+        TimeSpan elapsed = ServerTimeManager.instance.GetServerTimeUtcNow(false).Subtract(this.startedDate);
+        WarnIfPlayTimeSuspect(elapsed);
+        return elapsed;
+    }
+
+    /// <summary>Last play time problem logged, null if none. Static so that it never ends up in the save data.</summary>
+    private static string _lastPlayTimeProblem;
+
+    /// <summary>Logs a warning when the play time can't be right, but only when the problem changes</summary>
+    private void WarnIfPlayTimeSuspect(TimeSpan elapsed)
+    {
+        string problem = null;
+        if (!HelperMethods.IsSet(startedDate))
+        {
+            problem = "startedDate is not set";
+        }
+        else if (elapsed.TotalMinutes < -1) // allow for small corrections of the server time
+        {
+            problem = "startedDate is ahead of server time";
+        }
+
+        if (problem == _lastPlayTimeProblem)
+            return;
+
+        _lastPlayTimeProblem = problem;
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("PersistedData: suspect play time of {0} days, {1}. {2}",
+                elapsed.TotalDays.ToString("F1"), problem, GetSaveInfo()));
+        }
     }
 
     public double GetDaysSinceStartedPlaying()
